The drag-and-drop round handles each of its two pieces with its own copied block of press, drag and release code. The slide-in in Start and the slide-off at the end of the round also repeat the same few lines for each of six elements. Any fix has to be made twice, or six times. Using the unused ayaha3–ayaha6 and ayahb3–ayahb6 images would mean pasting yet more copies. The round should be defined once, as an ordered set of pieces with their targets and a set of moving elements, with exactly the same behaviour as today.

Update runs the same three steps twice: press, drag and release. The first copy sets CurImg to 0 and works on ayaha1 and ayahb1, and the second sets CurImg to 1 and works on ayaha2 and ayahb2. The copies differ in three ways. They name different images. The second copy's release is guarded by !ayaha1.enabled, so ordering is enforced. And only the second copy starts aaa. Everything else is copied text, including four nested ifs that make an inclusive rect test, written out once for the piece and once for the target in each copy. The state arrays ImgPosMov, ClickOnImg and ImgPosOrg are already indexed by CurImg, so the data side is general and only the code is unrolled.

Start and aaa have the same problem with the moving group. Each of imgdood, image6, image7, ayahb1, image8 and ayahb2 gets a fromPos, a toPos and a positionTo call. In Start each also gets a fadeTo whose opacity differs by element: 0.5 for imgdood, 0.2 for the two targets and 1 for the three images. The group is listed twice, and the two lists must stay in step by hand.

My plan is to describe the round with data built at the top of Start. One array holds the pieces in placement order, a parallel array holds their targets, one array holds the moving group in its current move order, and one float array holds each group member's starting opacity. Update then loops over the pieces and calls a single per-piece routine. Start and aaa each loop over the group. The inclusive bounds test becomes one small helper that flips the mouse y to the top-left origin and compares it with the element's rect, using rect.left, rect.right, rect.y and rect.bottom as the copies do now.

I could instead give the per-piece routine only the index and read the images from the arrays. I pass the piece and target as arguments and keep CurImg as the index into the state arrays. CurImg is a public field, and the existing code writes it before each piece, so the new loop assigns CurImg = i inside the body instead of using CurImg as the loop counter. That way CurImg still ends every frame at 1, the last piece's index, rather than at 2. Anything that reads the field after Update sees the same value as before.

The ordering guard generalises from !ayaha1.enabled to "this is the first piece, or the piece before it is disabled". The check CurImg == 0 comes first with a short-circuit or, so pieces[CurImg - 1] is never read at index -1. For two pieces this is exactly today's logic. Piece 0 has no guard, and piece 1 needs ayaha1 disabled. Starting aaa moves under a check that CurImg is the last index. Only the second piece started the coroutine before, and the same holds now. It still runs once, because the piece is disabled in the same branch and can no longer pass piece.enabled == sw.

Order within a frame matters and is kept. Piece 0's press, drag and release all run before piece 1's, as the two copies ran in sequence. Suppose a release over ayahb1 places ayaha1 in one frame. Piece 1's release test in that same frame sees ayaha1.enabled as false, just as it does today. Each piece's snap back to ImgPosOrg still happens before its target test.

Take Screen.height of 600. A press at mouse (120, 500) gives a flipped y of (500 − 600) × −1 = 100. If ayaha1's rect starts at x 100 and y 80, ImgPosMov[0] becomes (20, 20), and the hit test passes if 100 ≤ 120 ≤ right and 80 ≤ 100 ≤ bottom. That is the same arithmetic as the nested ifs, because each !(a < b) there becomes the same !(a < b) joined with &&. Now release ayaha2 over ayahb2 while ayaha1 is still enabled. Today ayaha2 snaps home and nothing else happens. Under the new code the guard fails the same way. After ayaha1 is placed, the same release sets ayahb2's opacity to 1, disables ayaha2, plays SondLst[2] on Sound1 and starts aaa, as before.

The Start loop needs care. It reads image6.rect inside the loop for each element, at the same point in the sequence as the unrolled code. If positionTo changes image6's rect at once, later elements still see the same image6 values they saw before, because the group order is unchanged. The one special case is image6 itself, which today gets -image6.rect.width directly. The generic formula gives -image6.rect.width + (image6.rect.x − image6.rect.x), which is that value plus exactly zero. With image6 at x 100 and width 300, both give −300. The positionTo argument order stays reversed between Start and aaa, and the loops keep each order: shifted then current in Start, current then shifted in aaa. The fade durations stay at 0.1 in Start. aaa still only moves the group and adds no fades.

The home positions in ImgPosOrg become a loop over the pieces, which fills indices 0 and 1 from ayaha1 and ayaha2 as before. The hard-coded ImgPosMov[0] assignment after it stays as it is. I leave the fades of ayaha1, ayaha2, ghaymah1 and ghaymah2 alone, since they are not part of the group that moves.

The arrays live in plain non-public fields, so the inspector does not serialize them and no saved scene data changes. They are filled in Start, which Unity runs before the first Update. aaa can only start from Update, so every reader sees them populated. I do not add the spare ayaha3–ayaha6 images to the round. That would change the game, and the task is to make adding them a one-line matter, not to do it.

Several comments become false or too narrow. The CurImg comment says Update sets it to 0 and then 1. It now steps through each piece index, and the arrays need as many entries as there are pieces. The SondLst comment should say the list needs one more clip than there are pieces, still read at CurImg + 1. The inline comments from the first copy, covering the y flip, recording the offset on every press, the Sound1 lookup and the snap-back order, move into the shared routine. The note that Start does not move the pieces stays beside the home-position loop.

The new routines follow the file's style and are public virtual methods, like the other instance methods here. No other code is known to call into this class beyond getInstance and the iGUI click handlers, and those keep their names and bodies. No new import is needed. Vector2, Input, Screen and GameObject are already in use, and the array types are plain C#.

A test should pin down several behaviours. A press outside a piece leaves its ClickOnImg false but still records ImgPosMov. A drop of ayaha2 before ayaha1 is placed only snaps it home. Placing ayaha1 then ayaha2 plays SondLst[1] and then SondLst[2] and starts aaa exactly once. CurImg reads 1 after Update. The six group elements get the same target positions and opacities in Start as before, image6 included. Edge hits matter too. A press exactly on rect.right or rect.bottom must still count, since the bounds stay inclusive.

@@ -118,16 +118,32 @@
     /// </summary>
     public Vector2[] ImgPosOrg;
     /// <summary>
-    /// Update sets this to 0 and then to 1 every frame, so these three arrays need at least two
-    /// entries.
+    /// Update sets this to each piece index in turn every frame, ending at the last one, so these
+    /// three arrays need at least as many entries as there are pieces.
     /// </summary>
     public int CurImg;
     /// <summary>
     /// Read at CurImg + 1, so entries 1 and 2 are the match sounds for the first and second piece,
-    /// and the list needs at least three clips.
+    /// and the list needs one more clip than there are pieces.
     /// </summary>
     public AudioClip[] SondLst;
     public int imgdoodcount;
+    /// <summary>
+    /// The draggable pieces, in the order they must be placed; filled in Start.
+    /// </summary>
+    iGUIImage[] pieces;
+    /// <summary>
+    /// The drop target for the piece at the same index in pieces.
+    /// </summary>
+    iGUIImage[] targets;
+    /// <summary>
+    /// The elements that Start slides in and aaa slides off together, in the order they are moved.
+    /// </summary>
+    iGUIImage[] movingGroup;
+    /// <summary>
+    /// The opacity that Start fades each entry of movingGroup to, at the same index.
+    /// </summary>
+    float[] movingGroupOpacity;
     
     public virtual void Awake()
     {
@@ -148,41 +164,31 @@
     public virtual void Start()
     {
         int timespeed = 3;
+        pieces = new iGUIImage[] { ayaha1, ayaha2 };
+        targets = new iGUIImage[] { ayahb1, ayahb2 };
+        movingGroup = new iGUIImage[] { imgdood, image6, image7, ayahb1, image8, ayahb2 };
+        // The targets start dim at 0.2, and each is set to 1 when its piece is dropped on it.
+        movingGroupOpacity = new float[] { 0.5f, 1, 1, 0.2f, 1, 0.2f };
         ayaha1.fadeTo(1, 2);
         ghaymah1.fadeTo(1, 2);
         ayaha2.fadeTo(1, 2);
         ghaymah2.fadeTo(1, 2);
         Vector2 fromPos = new Vector2();
         Vector2 toPos = new Vector2();
-        fromPos = new Vector2(imgdood.rect.x, imgdood.rect.y);
-        toPos = new Vector2(-image6.rect.width + (imgdood.rect.x - image6.rect.x), imgdood.rect.y);
-        imgdood.positionTo(toPos, fromPos, 0, timespeed);
-        imgdood.fadeTo(0.5f, 0.1f);
-        fromPos = new Vector2(image6.rect.x, image6.rect.y);
-        toPos = new Vector2(-image6.rect.width, image6.rect.y);
-        image6.positionTo(toPos, fromPos, 0, timespeed);
-        image6.fadeTo(1, 0.1f);
-        fromPos = new Vector2(image7.rect.x, image7.rect.y);
-        toPos = new Vector2(-image6.rect.width + (image7.rect.x - image6.rect.x), image7.rect.y);
-        image7.positionTo(toPos, fromPos, 0, timespeed);
-        image7.fadeTo(1, 0.1f);
-        fromPos = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
-        toPos = new Vector2(-image6.rect.width + (ayahb1.rect.x - image6.rect.x), ayahb1.rect.y);
-        ayahb1.positionTo(toPos, fromPos, 0, timespeed);
-        // The targets start dim at 0.2, and each is set to 1 when its piece is dropped on it.
-        ayahb1.fadeTo(0.2f, 0.1f);
-        fromPos = new Vector2(image8.rect.x, image8.rect.y);
-        toPos = new Vector2(-image6.rect.width + (image8.rect.x - image6.rect.x), image8.rect.y);
-        image8.positionTo(toPos, fromPos, 0, timespeed);
-        image8.fadeTo(1, 0.1f);
-        fromPos = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
-        toPos = new Vector2(-image6.rect.width + (ayahb2.rect.x - image6.rect.x), ayahb2.rect.y);
-        ayahb2.positionTo(toPos, fromPos, 0, timespeed);
-        ayahb2.fadeTo(0.2f, 0.1f);
-        // Start does not move ayaha1 or ayaha2, so their current rects serve as their home
-        // positions.
-        ImgPosOrg[0] = new Vector2(ayaha1.rect.x, ayaha1.rect.y);
-        ImgPosOrg[1] = new Vector2(ayaha2.rect.x, ayaha2.rect.y);
+        // image6.rect is read afresh for each element, in group order; for image6 itself the
+        // distance term is zero, leaving -image6.rect.width.
+        for (int i = 0; i < movingGroup.Length; i++)
+        {
+            fromPos = new Vector2(movingGroup[i].rect.x, movingGroup[i].rect.y);
+            toPos = new Vector2(-image6.rect.width + (movingGroup[i].rect.x - image6.rect.x), movingGroup[i].rect.y);
+            movingGroup[i].positionTo(toPos, fromPos, 0, timespeed);
+            movingGroup[i].fadeTo(movingGroupOpacity[i], 0.1f);
+        }
+        // Start does not move the pieces, so their current rects serve as their home positions.
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            ImgPosOrg[i] = new Vector2(pieces[i].rect.x, pieces[i].rect.y);
+        }
         ImgPosMov[0] = new Vector2(10L, 340);
     }
     
@@ -204,116 +210,12 @@
         {
             Application.LoadLevel("001_Games");
         }
-        // First piece: ayaha1, with target ayahb1.
-        CurImg = 0;
-        if (Input.GetMouseButtonDown(0))
-        {
-            ClickOnImg[CurImg] = false;
-            // Input.mousePosition has a bottom-left origin while the rects use a top-left origin,
-            // and (y - Screen.height) * -1 flips between them. The offset is recorded on every
-            // press, even one that misses the piece.
-            ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha1.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha1.rect.y);
-            // Inclusive bounds test of the press point against the piece's rect; only a hit sets
-            // the flag.
-            if (!(Input.mousePosition.x < ayaha1.rect.left))
-            {
-                if (!(Input.mousePosition.x > ayaha1.rect.right))
-                {
-                    if (!((Input.mousePosition.y - Screen.height) * -1 < ayaha1.rect.y))
-                    {
-                        if (!((Input.mousePosition.y - Screen.height) * -1 > ayaha1.rect.bottom))
-                        {
-                            ClickOnImg[CurImg] = true;
-                        }
-                    }
-                }
-            }
-        }
-        if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-        {
-            ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-            ayaha1.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
-        }
-        // Comparing enabled with sw, which is true, makes a placed and disabled piece ignore any
-        // later release.
-        if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && (ayaha1.enabled == sw))
-        {
-            // The snap back happens before the target test, so a drop that misses leaves the piece
-            // at home.
-            ayaha1.setX(ImgPosOrg[CurImg].x);
-            ayaha1.setY(ImgPosOrg[CurImg].y);
-            if (!(Input.mousePosition.x < ayahb1.rect.left))
-            {
-                if (!(Input.mousePosition.x > ayahb1.rect.right))
-                {
-                    if (!((Input.mousePosition.y - Screen.height) * -1 < ayahb1.rect.y))
-                    {
-                        if (!((Input.mousePosition.y - Screen.height) * -1 > ayahb1.rect.bottom))
-                        {
-                            ayahb1.opacity = 1;
-                            ayaha1.enabled = false;
-                            // Sound1 is found by name on each use and is given SondLst[1] for this
-                            // piece.
-                            GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
-                            GameObject.Find("Sound1").audio.Play();
-                        }
-                    }
-                }
-            }
-        }
-        // Second piece: ayaha2, with target ayahb2, handled by the same steps as the first.
-        CurImg = 1;
-        if (Input.GetMouseButtonDown(0))
-        {
-            ClickOnImg[CurImg] = false;
-            ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha2.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha2.rect.y);
-            if (!(Input.mousePosition.x < ayaha2.rect.left))
-            {
-                if (!(Input.mousePosition.x > ayaha2.rect.right))
-                {
-                    if (!((Input.mousePosition.y - Screen.height) * -1 < ayaha2.rect.y))
-                    {
-                        if (!((Input.mousePosition.y - Screen.height) * -1 > ayaha2.rect.bottom))
-                        {
-                            ClickOnImg[CurImg] = true;
-                        }
-                    }
-                }
-            }
-        }
-        if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-        {
-            ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-            ayaha2.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
-        }
-        if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && (ayaha2.enabled == sw))
-        {
-            ayaha2.setX(ImgPosOrg[CurImg].x);
-            ayaha2.setY(ImgPosOrg[CurImg].y);
-            // The second drop counts only after ayaha1 has been placed and disabled; otherwise
-            // ayaha2 just snaps home.
-            if (!ayaha1.enabled)
-            {
-                if (!(Input.mousePosition.x < ayahb2.rect.left))
-                {
-                    if (!(Input.mousePosition.x > ayahb2.rect.right))
-                    {
-                        if (!((Input.mousePosition.y - Screen.height) * -1 < ayahb2.rect.y))
-                        {
-                            if (!((Input.mousePosition.y - Screen.height) * -1 > ayahb2.rect.bottom))
-                            {
-                                ayahb2.opacity = 1;
-                                ayaha2.enabled = false;
-                                GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
-                                GameObject.Find("Sound1").audio.Play();
-                                // This runs once, because ayaha2 is disabled just above and cannot
-                                // pass the release test again.
-                                StartCoroutine_Auto(aaa());
-                            }
-                        }
-                    }
-                }
-            }
+        // Each piece in placement order, with the target at the same index. Each piece is handled
+        // completely before the next, and CurImg is left at the last piece's index.
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            CurImg = i;
+            DragPiece(pieces[CurImg], targets[CurImg], sw);
         }
     }
     
@@ -334,24 +236,12 @@
         ghaymah2.fadeTo(0, 2);
         Vector2 fromPos = new Vector2();
         Vector2 toPos = new Vector2();
-        fromPos = new Vector2(imgdood.rect.x, imgdood.rect.y);
-        toPos = new Vector2((scrwdth + imgdood.rect.x), imgdood.rect.y);
-        imgdood.positionTo(fromPos, toPos, 0, timespeed);
-        fromPos = new Vector2(image6.rect.x, image6.rect.y);
-        toPos = new Vector2((scrwdth + image6.rect.x), image6.rect.y);
-        image6.positionTo(fromPos, toPos, 0, timespeed);
-        fromPos = new Vector2(image7.rect.x, image7.rect.y);
-        toPos = new Vector2((scrwdth + image7.rect.x), image7.rect.y);
-        image7.positionTo(fromPos, toPos, 0, timespeed);
-        fromPos = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
-        toPos = new Vector2((scrwdth + ayahb1.rect.x), ayahb1.rect.y);
-        ayahb1.positionTo(fromPos, toPos, 0, timespeed);
-        fromPos = new Vector2(image8.rect.x, image8.rect.y);
-        toPos = new Vector2((scrwdth + image8.rect.x), image8.rect.y);
-        image8.positionTo(fromPos, toPos, 0, timespeed);
-        fromPos = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
-        toPos = new Vector2((scrwdth + ayahb2.rect.x), ayahb2.rect.y);
-        ayahb2.positionTo(fromPos, toPos, 0, timespeed);
+        for (int i = 0; i < movingGroup.Length; i++)
+        {
+            fromPos = new Vector2(movingGroup[i].rect.x, movingGroup[i].rect.y);
+            toPos = new Vector2((scrwdth + movingGroup[i].rect.x), movingGroup[i].rect.y);
+            movingGroup[i].positionTo(fromPos, toPos, 0, timespeed);
+        }
         // Checks once per frame until Sound1 stops, then waits one more second before loading the
         // next level.
         while (GameObject.Find("Sound1").audio.isPlaying)
@@ -363,6 +253,71 @@
     }
     
     /// <summary>
+    /// Runs the press, drag and release steps for one piece and its target, using CurImg as the
+    /// index into ImgPosMov, ClickOnImg, ImgPosOrg and SondLst.
+    /// </summary>
+    public virtual void DragPiece(iGUIImage piece, iGUIImage target, bool sw)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            ClickOnImg[CurImg] = false;
+            // Input.mousePosition has a bottom-left origin while the rects use a top-left origin,
+            // and (y - Screen.height) * -1 flips between them. The offset is recorded on every
+            // press, even one that misses the piece.
+            ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - piece.rect.left, (Input.mousePosition.y - Screen.height) * -1 - piece.rect.y);
+            // Only a press that hits the piece sets the flag.
+            if (MouseInRect(piece))
+            {
+                ClickOnImg[CurImg] = true;
+            }
+        }
+        if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
+        {
+            piece.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
+            piece.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
+        }
+        // Comparing enabled with sw, which is true, makes a placed and disabled piece ignore any
+        // later release.
+        if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && (piece.enabled == sw))
+        {
+            // The snap back happens before the target test, so a drop that misses leaves the piece
+            // at home.
+            piece.setX(ImgPosOrg[CurImg].x);
+            piece.setY(ImgPosOrg[CurImg].y);
+            // A drop counts only for the first piece or after the piece before it has been placed
+            // and disabled; otherwise the piece just snaps home.
+            if ((CurImg == 0) || !pieces[(CurImg - 1)].enabled)
+            {
+                if (MouseInRect(target))
+                {
+                    target.opacity = 1;
+                    piece.enabled = false;
+                    // Sound1 is found by name on each use and is given SondLst[CurImg + 1] for
+                    // this piece.
+                    GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
+                    GameObject.Find("Sound1").audio.Play();
+                    // Placing the last piece ends the round. This runs once, because the piece is
+                    // disabled just above and cannot pass the release test again.
+                    if (CurImg == (pieces.Length - 1))
+                    {
+                        StartCoroutine_Auto(aaa());
+                    }
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Inclusive bounds test of the mouse position against the element's rect, after flipping the
+    /// mouse y to the top-left origin the rects use.
+    /// </summary>
+    public virtual bool MouseInRect(iGUIImage img)
+    {
+        float mouseY = (Input.mousePosition.y - Screen.height) * -1;
+        return !(Input.mousePosition.x < img.rect.left) && !(Input.mousePosition.x > img.rect.right) && !(mouseY < img.rect.y) && !(mouseY > img.rect.bottom);
+    }
+    
+    /// <summary>
     /// Loads 001_Games, the same scene as imgreturn_Click and the Escape key in Update.
     /// </summary>
     public virtual void image13_Click(iGUIImage caller)
